The protocol-suite theory can judge the wrong log text. It reads the newest login_ log before and after the suite and keeps whatever lies past the old length. If the suite starts a new log file, the run either crashes or checks part of an unrelated file. The failure check is also case-sensitive, so "Failed" or "FAILED" lines slip through. The theory should check exactly what the suite wrote and catch a failure in any casing.

Today `ReadLog` has no parameters. Each call takes the newest `login_*` file by last write time and returns its text. `SuitePassesEachProtocolAndEndsNotConnected` calls it once before invoking the suite and once after, then keeps `ReadLog().Substring(logBefore.Length)`. That only works if both calls land on the same file and the file only grows.

The second assumption is stated in a comment. The first is never checked. Suppose the suite starts a fresh log (a new sign-in or a new day, probably) and the old file holds 1200 characters. If the new file holds 400, `Substring(1200)` throws ArgumentOutOfRangeException. If it holds 1500, the test counts "protocol: PASSED" in its last 300 characters. Those belong to a different log, and the suite's real early lines are never looked at.

The second weakness sits a few lines lower. `Assert.DoesNotContain("failed", suiteLog)` is ordinal, and the comment admits a line such as "Failed" would pass unnoticed. That defeats the point of the check.

Pinning the file is the fix. I take the list of log files once before the suite and remember the newest one. Afterwards I reread that same file rather than whatever is newest now. The suite's output is then the tail of that file plus the full text of every `login_*` file that did not exist before, read oldest first.

I also assert that the reread file starts with the earlier text. If the append-only assumption breaks, the test then fails with a clear message instead of silently slicing at the wrong place. This tightens the test rather than loosening it.

I considered keeping "newest file" and merely guarding against a shorter result. That would still mix up two logs whenever the new one happens to be longer, so I am not doing it.

To support this, `ReadLog` takes the `FileInfo` to read, and a small helper returns the ordered `login_*` files. The `Last()` call moves into the theory. It keeps its current behaviour of throwing when the folder holds no such file, and its comment moves with it. Both helpers are private, so no other code depends on the old signature.

For the failure check I use xUnit's `DoesNotContain` overload that takes a `StringComparison`, with `OrdinalIgnoreCase`. That makes "failed", "Failed" and "FAILED" all fail the test, and I correct the comment that described the case-sensitive gap. The "protocol: PASSED" count and the final Not Connected check stay exactly as they are.

Two examples show the difference. A suite that appends 300 characters to the same 1200-character file is checked on those 300 characters, just as before. A suite that rolls over to a new file is checked on the tail of the old file plus the whole new file, with no exception.

@@ -37,11 +37,14 @@
             return SetupSession.desktopSession.FindElementByAccessibilityId("ConnectionStatus").Text;
         }
 
-        private static string ReadLog()
+        private static FileInfo[] GetLogFiles()
         {
-            // Picks the newest file whose name starts with login_, ordered by last write time;
-            // Last throws if the folder holds no such file.
-            var logFile = new DirectoryInfo(SetupSession.logFileFolder).GetFiles("login_*").OrderBy(file => file.LastWriteTime).Last();
+            // Every file whose name starts with login_, oldest first by last write time.
+            return new DirectoryInfo(SetupSession.logFileFolder).GetFiles("login_*").OrderBy(file => file.LastWriteTime).ToArray();
+        }
+
+        private static string ReadLog(FileInfo logFile)
+        {
             // FileShare.ReadWrite lets the open succeed while another handle still has the log
             // open for writing.
             using (var reader = new StreamReader(new FileStream(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -94,16 +97,24 @@
         [InlineData(nameof(ConnectionTests.ProtocolTestsRapidFireConnectAndDisconnect), 5)]
         public void SuitePassesEachProtocolAndEndsNotConnected(string suite, int protocolCount)
         {
-            string logBefore = ReadLog();
+            FileInfo[] logsBefore = GetLogFiles();
+            // The newest login_ file; Last throws if the folder holds no such file.
+            FileInfo logFile = logsBefore.Last();
+            string logBefore = ReadLog(logFile);
             typeof(ConnectionTests).GetMethod(suite).Invoke(null, null);
-            // This relies on the log only growing by appends: if the log was 1200 characters
-            // before and 1500 after, only the last 300 are checked.
-            string suiteLog = ReadLog().Substring(logBefore.Length);
+            // The same file is read again rather than whatever is newest now, and it must only
+            // have grown by appends: if it was 1200 characters before and 1500 after, only the
+            // last 300 are checked.
+            string logAfter = ReadLog(logFile);
+            Assert.StartsWith(logBefore, logAfter);
+            // Any login_ file the suite started is part of its output too, read oldest first.
+            string suiteLog = logAfter.Substring(logBefore.Length)
+                + string.Concat(GetLogFiles().Where(file => !logsBefore.Any(old => old.FullName == file.FullName)).Select(ReadLog));
             // The stub's protocol list has five entries, hence 5. ProtocolTestsVPNConnected is
             // expected to log no such line.
             Assert.Equal(protocolCount, Regex.Matches(suiteLog, "protocol: PASSED").Count);
-            // The check is ordinal and case-sensitive, so "Failed" would not be caught.
-            Assert.DoesNotContain("failed", suiteLog);
+            // The check ignores case, so "Failed" and "FAILED" are caught as well.
+            Assert.DoesNotContain("failed", suiteLog, StringComparison.OrdinalIgnoreCase);
             Assert.Equal("Not Connected", GetConnectionStatus());
         }
 
